In the supplier credit note entry form, hovering over the "LieferantenNr" or "Kostenkonto" caption shows nothing. The hint only appears over the input field itself. Users who point at the caption should get the same explanation that the field already gives.

The constructor gives the form its supplier-specific captions and hints. `labelPersKonto` and `labelSachkonto` receive the fixed texts "LieferantenNr" and "Kostenkonto". Then `toolTip.SetToolTip` attaches `IDS_KOSTENKONTO_TOOLTIP` to `editSachKonto` and `IDS_KREDITOR_TOOLTIP` to `editPersKonto`. The accompanying comment states that this was deliberate: the tooltips go on the edit controls and not the labels. So when the pointer rests on the caption "Kostenkonto", which is where a user looks when unsure what a field means, no hint appears. Only moving onto the input box shows the text from `IDS_KOSTENKONTO_TOOLTIP`. With the new lines, both the caption and the box show that same text. The supplier number caption behaves the same way with `IDS_KREDITOR_TOOLTIP`.

The obvious fix is to repeat `toolTip.SetToolTip` for each label and look up `Global.RES` a second time. That doubles the resource lookups and leaves room for a label and its field to drift apart later. I prefer a small private helper that takes the label, the edit control and the already resolved text, and attaches the text to both. Each hint is then looked up once, and label and field cannot get different texts. The helper takes `Control`, because that is what `ToolTip.SetToolTip` accepts. The labels and edit controls are probably plain WinForms controls from the base form. The helper stays private to this form, so nothing another file relies on changes. The tooltip on the edit control is still set first, in the same order as before: Sachkonto, then PersKonto.

The comment about the tooltips going on the edit controls "rather than the labels" becomes false, so it has to be rewritten to say both get the hint. The label texts, the menu texts and the resource keys stay as they are. One edge case is that WinForms does not show tooltips on disabled controls. Labels are practically never disabled, so this does not matter here. A test or manual check should confirm two things: hovering either caption shows exactly the same text as hovering its field, and the field tooltips are unchanged.

@@ -46,10 +46,10 @@
                 labelPersKonto.Text = "LieferantenNr";
                 labelSachkonto.Text = "Kostenkonto";
 
-                // The tooltips go on the edit controls rather than the labels, so they appear
-                // while the pointer is over the input field.
-                toolTip.SetToolTip(editSachKonto, Global.RES("IDS_KOSTENKONTO_TOOLTIP"));
-                toolTip.SetToolTip(editPersKonto, Global.RES("IDS_KREDITOR_TOOLTIP"));
+                // The tooltips go on the edit controls and on their labels, so the hint appears
+                // whether the pointer is over the input field or over its caption.
+                SetKontoToolTip(labelSachkonto, editSachKonto, Global.RES("IDS_KOSTENKONTO_TOOLTIP"));
+                SetKontoToolTip(labelPersKonto, editPersKonto, Global.RES("IDS_KREDITOR_TOOLTIP"));
             }
         }
 
@@ -66,6 +66,20 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Hängt denselben Tooltip an ein Eingabefeld und an dessen Beschriftung.
+        /// </summary>
+        /// <param name="label">Die Beschriftung des Feldes.</param>
+        /// <param name="edit">Das Eingabefeld.</param>
+        /// <param name="text">Der Tooltip-Text.</param>
+        private void SetKontoToolTip(Control label, Control edit, string text)
+        {
+            // The edit control gets the text first, as before; the label shows the same text so
+            // both can never drift apart.
+            toolTip.SetToolTip(edit, text);
+            toolTip.SetToolTip(label, text);
         }
 
         /// <summary>
